Other parts of the game have no way to follow the post popups. When the post check starts, a screen that wants to hold back its own popup, tutorial or scene change until the player has dealt with the post cannot tell whether the check is still running, how many posts are still waiting, or when the last one has been closed. Please make that possible, for code that polls, code that wants a notification and code that waits inside a coroutine. A failed or empty fetch must count as over too. What the player sees must stay as it is.

PostChecker runs a small sequence: GetPostData waits for the network check, clears the queue, fetches, builds the queue and calls ShowNextPost. From there each popup's onClose points back at ShowNextPost, so the chain drives itself until the queue is empty. That works for the player, but the whole sequence is private knowledge. The only state is the protected posts list, and nothing is raised or set when the chain runs out.

The posts list would not answer the question even if it were public. Take a response with one post. ShowNextPost takes that post off the front before showing it, so the list is already empty while the popup is still on screen. An empty list therefore means either nothing has been fetched, the fetch failed, the last popup is open, or everything is done. A screen that opened its own popup on an empty list would cover the last post.

What is missing is two facts: whether a fetch is in progress and how many popups are open. I keep these as isFetching and openCount, and isBusy is true when either holds. On top of that sit three ways to use it: isBusy and remaining for polling, an onFinished event, and WaitUntilFinished for coroutines. The last one fits because this class already composes its work by yielding other checks such as NetworkCheck.Check and SessionCheck.Check.

To count closings, onClose has to go to a method of its own. OnPostClosed lowers openCount, calls ShowNextPost and then asks whether everything is over. The order matters: if another post is waiting, ShowNextPost has already raised openCount again by the time of the question, so nothing is announced between two popups. I raise openCount only after Show has returned and onClose is set, so a failing Show does not leave a popup counted that never appeared.

I considered raising the event inside ShowNextPost when it finds the queue empty. That is shorter, but it is wrong in two ways. It would say nothing on the error path, which leaves the coroutine without reaching ShowNextPost, and it would announce the end even when another popup is open or another fetch is running. Keeping the question in NotifyIfFinished, called after a close and after a fetch, leaves ShowNextPost with the single job of showing a post.

Two posts make a good example. Under the present lines the first popup opens, closing it opens the second, closing that one ends in silence, and no outside code can tell. Under the new lines isBusy turns true when GetPostData starts, and with the first popup open openCount is 1 and remaining is 1. Closing it brings openCount to 0 and straight back to 1, with remaining at 0. Closing the second leaves openCount at 0, isBusy turns false and onFinished is raised once.

With an empty list, or with an error, there is no popup whose closing could report anything. That is why EndFetch runs at the end of both paths. On the error path it comes after the session check and after the toast, so a listener never runs ahead of the message the player is meant to see. The event says that the check is over, not that it succeeded, and the comment beside it states this, because a waiting screen should not be stuck behind a network failure.

The header comment says the fetch happens each time the component is enabled, so a second one can start while a popup from the first is open or while the first request is still out. The open popup is covered by openCount: closing it during the new fetch announces nothing, because isFetching is true. For overlapping requests each fetch takes a number from fetchId, and only the latest may clear isFetching. A plain counter of running fetches would be simpler, but it would never return to zero if an older coroutine were stopped halfway.

One thing still has to be checked: what CoroutineRunner does with a coroutine when its owner is disabled. If it drops the coroutine in the middle of a request, isFetching stays true until the next fetch ends, and a waiting screen waits that long. I do not want to clear the flag on disable without knowing, because if the fetch does continue, the end would be announced just before its popups appear. Screens that switch the checker off during a fetch should probably not wait on it until that is settled.

Existing callers are not affected. PopupMessage.Init takes a PostData and UIPostInfo holds one, and that class does not change here. GetPostData keeps its signature and its order of network check, clear, request, error handling and display. The popup still gets its next step through onClose, now with OnPostClosed in between, so the sentence in the header comment that names ShowNextPost as the target has to be corrected.

A test should pin down the number and the moment of the announcements: once after an empty list, once after an error and after its toast, and once after the second of two popups closes, with none after the first. It should also start a second fetch while a popup is open and check that closing that popup stays silent until the new fetch has ended. Finally, WaitUntilFinished should return at once when nothing is running, so a screen that arrives late does not miss its cue.

@@ -1,7 +1,8 @@
 /*
  * Fetches the post list from the server each time the component is enabled, turns each response
- * into PostData and shows the posts one popup at a time. Each popup's onClose calls ShowNextPost
- * again, so closing one opens the next until none are left. PostData keeps only item slots that
+ * into PostData and shows the posts one popup at a time. Each popup's onClose calls OnPostClosed,
+ * which opens the next one until none are left. Other code can follow the check through isBusy,
+ * remaining, onFinished and WaitUntilFinished. PostData keeps only item slots that
  * have a non-empty number and a non-zero count, stored in two parallel lists.
  */
 using System.Collections;
@@ -13,6 +14,29 @@
 {
     protected List<PostData> posts = new List<PostData>();
 
+    // Raised when a check is over: the last popup was closed, there was no post to show, or the
+    // fetch failed. It does not tell these cases apart.
+    public event System.Action onFinished;
+
+    // Number of the latest fetch. An older one that ends late must not clear isFetching.
+    int fetchId;
+    bool isFetching;
+
+    // Popups shown by this component and not closed yet.
+    int openCount;
+
+    // True from the start of a fetch until its last popup is closed.
+    public bool isBusy
+    {
+        get { return isFetching || openCount > 0; }
+    }
+
+    // Posts still waiting to be shown, without the one that is open now.
+    public int remaining
+    {
+        get { return posts.Count; }
+    }
+
 #region Monobehaviour
     void OnEnable()
     {
@@ -22,6 +46,9 @@
 
     public IEnumerator GetPostData()
     {
+        var id = ++fetchId;
+        isFetching = true;
+
         yield return NetworkCheck.Check();
 
         posts.Clear();
@@ -37,12 +64,17 @@
 
             Toast.Show(req.displayError, 3f);
 
+            EndFetch(id);
+
             yield break;
         }
 
         Build(req.response.post_list);
 
         ShowNextPost();
+
+        // Comes after the first popup is open, so only an empty list finishes the check here.
+        EndFetch(id);
     }
 
     void Build(List<PostResponse> list)
@@ -61,7 +93,45 @@
 
         // The post is taken off the front before it is shown, so a repeated call never shows the
         // same post twice.
-        PopupMessage.Show(data).onClose = ShowNextPost;
+        PopupMessage.Show(data).onClose = OnPostClosed;
+        openCount++;
+    }
+
+    // For coroutines that have to hold back until the player is done with the posts. Returns at
+    // once when no check is running.
+    public IEnumerator WaitUntilFinished()
+    {
+        while (isBusy)
+            yield return null;
+    }
+
+    void OnPostClosed()
+    {
+        openCount--;
+
+        // The next popup is counted before the question below, so nothing is raised in between.
+        ShowNextPost();
+
+        NotifyIfFinished();
+    }
+
+    void EndFetch(int id)
+    {
+        if (id != fetchId)
+            return;
+
+        isFetching = false;
+
+        NotifyIfFinished();
+    }
+
+    void NotifyIfFinished()
+    {
+        if (isBusy)
+            return;
+
+        if (onFinished != null)
+            onFinished();
     }
 }
 
